Event details are stored per language, but an event that is only partly translated comes out with holes: whatever the requested language leaves blank reaches the client blank, even when another language has the text. It should be possible to build the model from the requested language plus a second language of the same event, which supplies any blank or whitespace-only text, venue, image or remark. Terms text and terms link must come from one language together. Event, language and dates stay those of the requested language. A second entity from a different event must be refused. Building from one entity stays unchanged.

The model carries the details of an event in one language, and LanguageId says which. Today the only way to fill it from stored data is the constructor that takes a single event info entity and, as the header comment says, copies each field from it. Nothing there looks at whether a field holds anything, so a blank in the entity becomes a blank in the model.

That is faithful, but awkward for a record that exists once per language. A translation is rarely finished in one go: somebody enters the name and the short description, and leaves the venue, images or terms for later. Whoever displays that event then has to load the main language as well and patch the model field by field, and has to know that NotesForPointOfSales on the entity is PosRemark on the model. That knowledge belongs here, where the mapping already lives.

I want a second constructor that takes the requested entity and a fallback entity. It chains to the existing one, so the plain copy is still written in one place, and then goes over the fields that may be borrowed. The alternative is to change the single-entity constructor, but it has no second source to draw on, and anyone who uses it to load a translation for editing needs to see the real gaps. It keeps its behaviour, and I only make its comment say that blanks stay blank.

Another option is a public method that fills an existing model from an entity. I prefer the constructor because the rule then applies once, at the moment of construction, with both entities at hand. A method could be called on a model that somebody has already altered, and the result would depend on the order of the calls.

What counts as blank needs a decision. Null and the empty string clearly do, and I include whitespace-only text, since a name made of two spaces is no more use to a reader than no name. The small helper swaps a value only when the requested one is blank and the fallback one is not. If both are blank the requested value stays exactly as it is, so an empty string does not turn into null merely because the fallback holds null.

As an example, take a requested entity with EventId 12, Name "Concert d'été", City "" and BannerImage null, and a fallback with EventId 12, Name "Sommerkonzert", City "Bern" and BannerImage "summer.png". With the plain copy the model has the French name, an empty city and no banner. With the new constructor and both entities it has "Concert d'été", "Bern" and "summer.png", while LanguageId is still the requested one.

The terms need different treatment. TermsOfService and AlternateTermsOfServiceUrl probably stand in for each other: an event either spells out its terms or points to them. If the requested entity has only a link and the fallback has only a text, filling each field on its own would produce a model with both, and they might not say the same thing. So I borrow the pair only when both are blank in the requested entity, and otherwise leave both alone. With a requested link "/agb-fr" and a fallback text "Keine Rückgabe", the model keeps the link and its terms text stays blank.

I considered the same all-or-nothing rule for the venue. The difference is that both entities describe one event, so they describe one venue, and a city in one language beside a street in another still leads to the right door. Treating the venue as a block would mean that a translated city hides the street completely, which is the very hole I want to close. Images are also independent of each other, so each is filled on its own.

That reasoning only holds if the two entities really belong to the same event. Passing the wrong row would quietly give one event another event's address, and nothing in the output would betray it. The constructor therefore compares the two EventId values and throws an ArgumentException when they differ. A null fallback is a different matter: an event may simply have no second language, so null means there is nothing to borrow and the model is the plain copy.

Identity and dates are never borrowed. EventId is equal by then anyway, LanguageId has to keep naming what was asked for, and DateCreated and DateModified describe the requested record. A missing date there is information about that record, not a gap in the text. I put short comments on those properties, because somebody reading only the property list would otherwise have to guess.

There is one trap to document. A filled model looks like a complete translation, so sending it back through a save would probably store the borrowed text under the requested language. I thought about adding a property that reports where text was borrowed from, but it would appear in every serialized model, including those built from a single entity, which is more than this need justifies. The summary of the new constructor says that the result is meant for display.

No length limit needs to move. The borrowed strings come from entities of the same type, so they probably obey the same limits as the requested ones, and the annotations sit on the properties whatever the source. The new constructor differs from the existing one in the number of arguments, so calls with one argument still resolve as they do now. The header comment speaks of one entity constructor and has to speak of both.

Tests should pin down the blank rule with null, "" and "   " against a filled fallback, and check that a filled requested value always wins. A case where both sides are blank should show that the requested value survives unchanged. The terms deserve two cases, one with both fields blank and one with only the link set. I would also cover the remark that maps from NotesForPointOfSales, a null fallback, a fallback with a different EventId, and the two dates staying those of the requested entity even when they are null.

@@ -1,7 +1,9 @@
 /*
  * Transfer model for the language-specific text, venue, image and terms details of an event. Data
- * annotations cap the length of most text fields. The entity constructor copies each field from an
- * event info entity, and only the point-of-sale notes change name on the way.
+ * annotations cap the length of most text fields. The entity constructors copy each field from an
+ * event info entity, and only the point-of-sale notes change name on the way. One of them also takes
+ * the same event's entity in another language and fills blank fields from it, so that a partly
+ * translated event can still be shown in full.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,8 @@
         /// </summary>
         public int EventId { get; set; }
         /// <summary>
-        /// The value is required and must be a number defined in the language enumeration.
+        /// The value is required and must be a number defined in the language enumeration. It names
+        /// the requested language, even when blank fields were filled from another one.
         /// </summary>
         [Required]
         [EnumDataType(typeof(LanguageEnum))]
@@ -60,7 +63,8 @@
         public virtual string ZipCode { get; set; }
 
         /// <summary>
-        /// The three image fields and the two terms fields below have no length limit.
+        /// The three image fields and the two terms fields below have no length limit. Each image is
+        /// filled from a fallback language on its own.
         /// </summary>
         public string BannerImage { get; set; }
         public string FlyerImage { get; set; }
@@ -79,9 +83,17 @@
         [MaxLength(500)]
         public string GoogleMapLink { get; set; }
 
+        /// <summary>
+        /// Both dates describe the record in the requested language and are never taken from a
+        /// fallback language.
+        /// </summary>
         public virtual DateTime? DateCreated { get; set; }
         public virtual DateTime? DateModified { get; set; }
 
+        /// <summary>
+        /// The terms text and the terms link belong together: a fallback language supplies them only
+        /// when the requested language has neither.
+        /// </summary>
         public string TermsOfService { get; set; }
         public string AlternateTermsOfServiceUrl { get; set; }
 
@@ -93,8 +105,8 @@
         }
 
         /// <summary>
-        /// Copies an event info entity; the argument must not be null because its members are read
-        /// directly.
+        /// Copies an event info entity as it stands, so a field the entity leaves blank stays blank.
+        /// The argument must not be null because its members are read directly.
         /// </summary>
         public EventInfoApiModel(Model.EventInfo eventInfo)
         {
@@ -124,6 +136,62 @@
             AlternateTermsOfServiceUrl = eventInfo.AlternateTermsOfServiceUrl;
         }
 
+        /// <summary>
+        /// Copies an event info entity and fills the fields it leaves blank from the same event's
+        /// entity in another language. A null fallback fills nothing. The result is meant for
+        /// display: saved back, it would store the borrowed text under the requested language.
+        /// </summary>
+        /// <exception cref="ArgumentException">The fallback belongs to another event.</exception>
+        public EventInfoApiModel(Model.EventInfo eventInfo, Model.EventInfo fallback)
+            : this(eventInfo)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+
+            if (fallback.EventId != eventInfo.EventId)
+            {
+                throw new ArgumentException("The fallback must describe the same event.", "fallback");
+            }
+
+            Name = TextOrFallback(eventInfo.Name, fallback.Name);
+            OrganizerNameOnTickets = TextOrFallback(eventInfo.OrganizerNameOnTickets, fallback.OrganizerNameOnTickets);
+            ShortDescription = TextOrFallback(eventInfo.ShortDescription, fallback.ShortDescription);
+            ImportantNotes = TextOrFallback(eventInfo.ImportantNotes, fallback.ImportantNotes);
+            LongDescription = TextOrFallback(eventInfo.LongDescription, fallback.LongDescription);
+            Artists = TextOrFallback(eventInfo.Artists, fallback.Artists);
+            Url = TextOrFallback(eventInfo.Url, fallback.Url);
+            City = TextOrFallback(eventInfo.City, fallback.City);
+            Location = TextOrFallback(eventInfo.Location, fallback.Location);
+            ZipCode = TextOrFallback(eventInfo.ZipCode, fallback.ZipCode);
+            Address = TextOrFallback(eventInfo.Address, fallback.Address);
+            BannerImage = TextOrFallback(eventInfo.BannerImage, fallback.BannerImage);
+            FlyerImage = TextOrFallback(eventInfo.FlyerImage, fallback.FlyerImage);
+            ListingImage = TextOrFallback(eventInfo.ListingImage, fallback.ListingImage);
+            OrganizerRemark = TextOrFallback(eventInfo.OrganizerRemark, fallback.OrganizerRemark);
+            PosRemark = TextOrFallback(eventInfo.NotesForPointOfSales, fallback.NotesForPointOfSales);
+            GoogleMapLink = TextOrFallback(eventInfo.GoogleMapLink, fallback.GoogleMapLink);
+
+            // Text from one language must not end up beside a link from the other.
+            if (string.IsNullOrWhiteSpace(eventInfo.TermsOfService)
+                && string.IsNullOrWhiteSpace(eventInfo.AlternateTermsOfServiceUrl))
+            {
+                TermsOfService = TextOrFallback(eventInfo.TermsOfService, fallback.TermsOfService);
+                AlternateTermsOfServiceUrl = TextOrFallback(eventInfo.AlternateTermsOfServiceUrl, fallback.AlternateTermsOfServiceUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback text only when the text is blank and the fallback is not.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallbackText)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallbackText)
+                ? fallbackText
+                : text;
+        }
+
         #endregion // Methods
     }
 }
